Subpoena tasks for medical providers are marked complete as soon as the row has a return date, even when that date lies after the moment the source data was taken. Work that is still outstanding then arrives as finished, with a completion time in the future. Let whoever sets up the migration give the agent an optional instant, PendingReturnsAfter. A subpoena whose return date is later than it should arrive as an open task with no completion time, and its return date should remain readable in the task description. Without that setting, output must stay as it is today.

The task packet takes both its stage and its completion time from one question: is ReturnDate null? A null gives Claimed with no completion time, and anything else gives Complete, with the return date as the completion time. Nothing asks whether that date has come round yet. A subpoena can be entered with a return date weeks ahead, and such a row is converted exactly like one whose records came back long ago.

To tell the two apart I need a reference moment. The system clock is the obvious candidate, but it is a poor one here: a source database may be extracted long after it was copied, and running the same copy twice on different days would give different stages. An instant supplied by the person configuring the migration is repeatable and can match the date of the copy. I therefore want an optional nullable DateTimeOffset on the agent, PendingReturnsAfter, with the same accessor shape as the include switches but not required, so existing construction of the agent keeps working.

Left at null, the setting makes the pending check answer false straight away, and the stage, completion time and description expressions reduce to what they are now. That matters because some sources may well use the return date as the day the records actually came in, and for those the present reading is right. Only a migration that opts in gets the new reading. How the value reaches the agent from the migration's own configuration still has to be checked, since the property by itself only accepts it.

The comparison should use the return date after WithTimeZone has been applied with TargetTimeZone, because that is the very value that would otherwise become the completion time. Comparing the raw date would risk judging it in the zone of the machine running the extract. The comparison is strict: a return date exactly at the instant still counts as complete. It also means a bare date is probably read as midnight in the target zone, so near the boundary the offset decides the outcome. The existing demand that TargetTimeZone has a value is unchanged, as creation time already reads it for every task.

Holding the task open has a side effect I do not want to ignore. The completion time is the only field of this packet that carries ReturnDate, so setting it to null would drop the date entirely. A dedicated due-date field might exist on the packet, but I would have to confirm that first, whereas the description already takes free text. So a pending subpoena gets a line with its return date after the notes, or just that line when the notes are blank. I format it as year, month and day with the invariant culture, so the machine's regional settings cannot alter it. Any time of day is left out, which seems acceptable for a line meant to be read by a person.

Take PendingReturnsAfter as 2024-06-01T00:00:00+00:00 and a row with ReturnDate 2024-07-15 and notes "Records requested". At present it comes out Complete with a completion time on 2024-07-15. With the new check it is Claimed, its completion time is null, and its description reads "Records requested" followed by "Return date: 2024-07-15" on the next line. A row with ReturnDate 2024-05-10 is Complete under both, with its notes untouched, and a row with no return date is Claimed under both, with no extra line.

The matter link and the contact assignment need nothing. They hang off the task id, which comes from the row id and not from the stage, so an open task is linked and assigned the same way as a finished one. The comment above the task packet does have to change, because it says that any set return date means Complete.

Tests should pin the unset case first: a far-future return date still gives Complete and unmodified notes. With the setting present, they should cover a date before it, exactly at it and after it, plus a null return date. For the pending case, one row with notes and one with blank notes would fix the description text, and the blank one should show no leading empty line. A zone with a non-zero offset near the boundary would confirm that the converted date is the one compared.

@@ -2,7 +2,8 @@
  * Converts each subpoena row for a medical provider into up to three task-entry packets, each
  * emitted only when its own include switch is enabled: the task itself, its link to a matter, and
  * its assignment to the provider's contact. All three share one id derived from the row id, so the
- * link and assignment packets point back at the same task.
+ * link and assignment packets point back at the same task. A subpoena whose return date is still
+ * ahead can be kept open by setting PendingReturnsAfter.
  */
 using UniversalMigrator.Extract.CaseAdvantage.Legacy;
 using UniversalMigrator.Storage;
@@ -17,22 +18,32 @@
 
 	public required Include_TaskEntryRelatedMatter Include_TaskEntryRelatedMatter { protected get; init; }
 
+	/// <summary>
+	/// Optional instant, usually the moment the source data was taken. A return date later than
+	/// this is treated as still pending, so its task stays open. When null, every return date
+	/// completes its task.
+	/// </summary>
+	public DateTimeOffset? PendingReturnsAfter { protected get; init; }
+
 	protected override async IAsyncEnumerable<dynamic> ConvertItemAsync(TaskEntry_Subpoena_MedicalProvider Input, QueryExtractorInputContext InputContext)
 	{
 		var TaskEntryId = GetTaskEntryId_Subpoena(Input.Id);
 		if (Include_TaskEntry.IsEnabled())
 		{
 			// Stage and completion time both follow ReturnDate: no return date leaves the task
-			// Claimed with a null completed time, while a set one marks it Complete.
+			// Claimed with a null completed time, while a set one marks it Complete. The exception
+			// is a pending return date (see PendingReturnsAfter): that task stays Claimed too, and
+			// the date moves to the description because Completed no longer carries it.
 			// TargetTimeZone must have a value here, or the `!.Value` reads throw.
+			var IsPending = IsReturnPending(Input);
 			yield return new Frame<TaskEntryPacket>()
 			{
 				Original = {
 					Id = TaskEntryId,
-					Stage = Input.ReturnDate == null ? TaskEntryPacketStage.Claimed : TaskEntryPacketStage.Complete,
+					Stage = Input.ReturnDate == null || IsPending ? TaskEntryPacketStage.Claimed : TaskEntryPacketStage.Complete,
 					Subject = NoteConverter.Subpoena + Input.To,
-					Description = TextMember.FromText(Input.Notes),
-					Completed = { At = Input.ReturnDate == null ? null : Input.ReturnDate.Value.WithTimeZone(TargetTimeZone!.Value) },
+					Description = TextMember.FromText(IsPending ? DescribePendingReturn(Input) : Input.Notes),
+					Completed = { At = Input.ReturnDate == null || IsPending ? null : Input.ReturnDate.Value.WithTimeZone(TargetTimeZone!.Value) },
                     Created = { At = Input.Created_At.WithTimeZone(TargetTimeZone!.Value) ,},
 				},
 			}.Create();
@@ -65,4 +76,22 @@
 			}.CreateIfValid();
 		}
 	}
+
+	// Compares the same zoned value that would otherwise become the completed time. A return date
+	// exactly at PendingReturnsAfter is not pending.
+	private bool IsReturnPending(TaskEntry_Subpoena_MedicalProvider Input)
+	{
+		if (PendingReturnsAfter == null || Input.ReturnDate == null)
+		{
+			return false;
+		}
+		return Input.ReturnDate.Value.WithTimeZone(TargetTimeZone!.Value) > PendingReturnsAfter.Value;
+	}
+
+	// The notes followed by a line with the return date, or that line alone when there are no notes.
+	private static string DescribePendingReturn(TaskEntry_Subpoena_MedicalProvider Input)
+	{
+		var ReturnLine = FormattableString.Invariant($"Return date: {Input.ReturnDate:yyyy-MM-dd}");
+		return string.IsNullOrWhiteSpace(Input.Notes) ? ReturnLine : $"{Input.Notes}\n{ReturnLine}";
+	}
 }
